The debug options proxy hands the paths given to `saveLiveAudio` and `saveLiveWindows` to native code exactly as typed. These calls configure output that is probably written later, during live capture.

A relative path is therefore interpreted against whatever the current directory is at that later moment. A folder that does not exist yet only shows up as a failure in the middle of a capture, far from the call that caused it.

Both methods should settle their paths when they are called. Relative paths should be resolved against the current directory at that moment. Missing output folders should be created up front. A bad location should be reported immediately as an ordinary .NET exception. Null or empty paths should still reach native code unchanged.

Right now `iDebugOptions.saveLiveAudio` and `iDebugOptions.saveLiveWindows` forward their string arguments straight to the cached native delegates together with `m_nativePointer`. `throwForHR` then turns a failing HRESULT into an exception. The managed side does nothing with the strings themselves. Whatever text the caller passes is exactly what the native object receives.

For methods named "save live …" on an options object, the native side most likely stores the strings and opens or creates files only once live audio starts flowing. That is inferred from the names and still has to be checked against the native implementation. If it holds, there are two weak spots.

The first is resolution. A relative path is resolved whenever native code finally uses it, not when the caller handed it over. If the host changes its current directory in between, the output lands somewhere else.

The second is missing folders. A missing folder yields only a failed file open deep inside capture, with no link back to the configuration call. The HRESULT returned by these setters cannot report either problem, because at configuration time nothing has been touched yet.

The natural place to fix this is the proxy, because it is the single point where managed strings cross into native code. I considered changing `iDebugOptions_native` or the interface itself. Both live elsewhere, and other code probably depends on their shape. The proxy methods are explicit interface implementations, so their bodies can change without touching any signature.

`DebugOptionsMarshal` is not involved either. It only wraps and unwraps pointers, and its behaviour for null and non-proxy objects stays exactly as it is.

I will add two small private static helpers to the proxy class. One prepares a path that names a file, the other a path that names a folder.

Both return null or empty input unchanged, so whatever meaning native code gives a missing path — most likely "don't save this" — is preserved. Otherwise they call `Path.GetFullPath` to pin the path to the current directory at call time. The folder helper then calls `Directory.CreateDirectory` on the full path. The file helper calls it on `Path.GetDirectoryName` of the full path. `GetDirectoryName` returns null for a bare root, so the file helper skips creation when it gets null or empty back. `CreateDirectory` does nothing if the folder already exists, so repeated calls are harmless. This needs `using System.IO`.

In `saveLiveAudio`, `completeAudio` is a file and `folderWindowDumps` is, by its name, a folder, so each goes through the matching helper. `saveLiveWindows` takes a single `path` whose nature the name does not settle: it could be a file or a folder of window dumps.

I will use the file helper for it. That resolves the path and creates only its parent. This is right if it is a file. If it is a folder, it at least guarantees the containing folder exists and never creates a stray directory where a file is expected. Creating the leaf folder as well would break the file case, so the conservative choice is the parent only.

The `keepSilence` flag and `setLoggingFlags` are untouched.

An example: the current directory is `C:\app`, and the caller passes `capture\full.wav` and `dumps` to `saveLiveAudio`. Today native code receives `capture\full.wav` and `dumps` verbatim, and nothing is created. With the new code it receives `C:\app\capture\full.wav` and `C:\app\dumps`. Both `C:\app\capture` and `C:\app\dumps` exist before the native method runs.

Another example: `saveLiveWindows(null)` forwards null today and still forwards null. No directory call is made.

Callers will notice a few things. Paths reach native code in absolute form. Folders appear on disk when configuration is applied, even if the native call itself then returns a failure HRESULT. Invalid paths now fail before the native call, with the exceptions `GetFullPath` or `CreateDirectory` throw — such as `ArgumentException`, `NotSupportedException`, `PathTooLongException`, `IOException` or `UnauthorizedAccessException` — instead of a failing HRESULT or a later capture error.

I will not wrap these exceptions. They already describe the problem better than an HRESULT would, and wrapping them would hide the standard types callers can catch.

The header comment says every call passes the native pointer to its delegate. That stays true, but the comment should now also mention that the two path-taking methods prepare their paths first. The comment on `saveLiveAudio` should explain why the preparation happens at call time.

Tests should check:
- a relative file path and a relative folder path come out absolute and based on the current directory at the time of the call;
- missing parent folders get created and existing ones are left alone;
- null and empty strings pass through exactly;
- a path with invalid characters throws before the native delegate is invoked.

The native delegate can be observed by giving the proxy a fake vtable whose function pointers come from managed delegates that record their arguments. `saveLiveWindows` with a path whose parent is missing should also leave that parent in place afterwards.

@@ -1,10 +1,13 @@
 /*
  * Lets managed code call a native debug-options object. create reads three methods from the native
  * vtable, and the proxy stores a delegate for each one. Every interface call passes the native
- * pointer to its delegate and throws if the returned HRESULT is a failure. DebugOptionsMarshal
- * wraps non-zero pointers in the proxy, and converts only proxies back to native pointers.
+ * pointer to its delegate and throws if the returned HRESULT is a failure. The methods that take
+ * output paths first resolve them to absolute paths and create the folders they need, so a bad
+ * location is reported by the call that configured it. DebugOptionsMarshal wraps non-zero pointers
+ * in the proxy, and converts only proxies back to native pointers.
  */
 using System;
+using System.IO;
 
 namespace Whisper.Options
 {
@@ -41,12 +44,55 @@
 
 		void iDebugOptions.saveLiveAudio(String completeAudio, String folderWindowDumps, Boolean keepSilence)
 		{
-			ComLight.ErrorCodes.throwForHR(m_saveLiveAudio(m_nativePointer, completeAudio, folderWindowDumps, keepSilence));
+			// Native code probably keeps these strings and only writes to them later, while audio is
+			// captured. Resolve them now against the current directory, and create the folders now,
+			// so a bad location fails here instead of in the middle of a capture.
+			String audioPath = prepareFilePath(completeAudio);
+			String dumpsFolder = prepareFolderPath(folderWindowDumps);
+			ComLight.ErrorCodes.throwForHR(m_saveLiveAudio(m_nativePointer, audioPath, dumpsFolder, keepSilence));
 		}
 
 		void iDebugOptions.saveLiveWindows(String path)
 		{
-			ComLight.ErrorCodes.throwForHR(m_saveLiveWindows(m_nativePointer, path));
+			// Only the containing folder is created: creating the leaf as well would break the path
+			// if native code expects a file there.
+			String fullPath = prepareFilePath(path);
+			ComLight.ErrorCodes.throwForHR(m_saveLiveWindows(m_nativePointer, fullPath));
+		}
+
+		/// <summary>
+		/// Resolve a path naming a file to an absolute one, and create the folder that will contain it.
+		/// </summary>
+		/// <remarks>
+		/// Null or empty strings are returned unchanged, so native code receives them as before.
+		/// </remarks>
+		static String prepareFilePath(String path)
+		{
+			if (String.IsNullOrEmpty(path))
+				return path;
+
+			String fullPath = Path.GetFullPath(path);
+			String folder = Path.GetDirectoryName(fullPath);
+			// GetDirectoryName returns null for a root path, which needs no folder to be created.
+			if (!String.IsNullOrEmpty(folder))
+				Directory.CreateDirectory(folder);
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Resolve a path naming a folder to an absolute one, and create that folder if it is missing.
+		/// </summary>
+		/// <remarks>
+		/// Null or empty strings are returned unchanged, so native code receives them as before.
+		/// </remarks>
+		static String prepareFolderPath(String path)
+		{
+			if (String.IsNullOrEmpty(path))
+				return path;
+
+			String fullPath = Path.GetFullPath(path);
+			Directory.CreateDirectory(fullPath);
+			return fullPath;
 		}
 
 	}
